The repository size limit is displayed in whole terabytes only, so a limit of one and a half terabytes reads as 1 and a limit of 500 GB reads as 0, which looks as if no storage were allowed at all. Please show the limit with up to two decimals, never higher than the real limit. Whole-terabyte limits and the unlimited wording should read as they do today.

The RepositorySize entry takes MaxRepositoriesSizeAllowed, divides it by 1099511627776UL and hands the quotient to the localized TBWord pattern. That is an integer division, so everything after the whole terabyte is lost before the text is built. The comment above the case even records this: one and a half units show as 1, and anything under 2^40 bytes shows as 0. For someone reading the limits, the first is misleading and the second is close to wrong, since a real allowance appears as none.

The obvious alternative is to switch to gigabytes for small limits. That needs a localized gigabyte wording next to TBWord, and I have no evidence here that one exists, so it would probably drag resource files and translations into a display fix. Keeping the terabyte pattern and giving it a more precise number solves the need within this class. I put the arithmetic in a small private static helper, FormatRepositorySize, because scaling, cutting and number formatting would be hard to read inside the conditional expression. The IsRepositorySizeLimited test and the UnlimitedWord branch keep their present roles.

The direction of rounding matters. Ordinary rounding would turn a limit one byte short of two terabytes into 2, promising slightly more than is permitted. The present division never overstates, and I want to keep that property, so the helper truncates to hundredths. I do the calculation in decimal: multiplying by 100 first cannot overflow there, even for the largest ulong, and binary floating-point noise cannot push a value over or under a hundredth. The "0.##" format drops trailing zeros, so whole limits do not grow a ".00".

Take 1649267441664 bytes, which is 1.5 × 2^40. Today the pattern receives 1; with the helper it receives "1.5" where the culture uses a point. For 536870912000 bytes, or 500 GB in binary units, it receives 0 today and "0.48" afterwards, because the exact ratio is a little above 0.488. For 5 × 2^40 it gets 5 in both cases. The decimal separator follows LimitationLocalization.Culture, the same culture already passed to SafeFormatter. The argument becomes a string instead of a number, which is harmless if TBWord holds a plain placeholder, as it probably does; that is worth checking in the resources. One limit remains: a non-zero size below a hundredth of a terabyte, roughly 10 GB, still reads as 0. More decimals would make ordinary values noisier for a case I expect to be rare.

Existing tests build the helper with a mocked limitation manager and null for the other services, and that setup suits this entry too, since it reads only the limitation object. A test should pin the fractional value, the sub-terabyte value, a whole number without decimals, and a limit one byte below 2 × 2^40 giving 1.99 and not 2. It should set the localization culture explicitly, or the separator may vary between machines.

@@ -249,9 +249,9 @@
 
                         break;
 
-                    // The byte limit is divided by 1099511627776 (2^40) using integer division, so
-                    // the tera-byte figure is truncated: 1.5 × 2^40 bytes shows as 1 and anything
-                    // under 2^40 shows as 0.
+                    // A limited size is shown in tera-bytes with up to two decimals, so
+                    // 1.5 × 2^40 bytes shows as 1.5. Otherwise the localized unlimited word is
+                    // shown.
                     case ConstraintTypeDefinition.RepositorySize:
                         if (versionLimitation.RepositoriesLimitations.IsEnabled())
                         {
@@ -259,11 +259,8 @@
                             {
                                 ConstraintName = LimitationLocalization.TotalRepositorySize,
                                 CurrentState = versionLimitation.RepositoriesLimitations.IsRepositorySizeLimited
-                                    ? SafeFormatter.Format(
-                                        LimitationLocalization.Culture,
-                                        LimitationLocalization.TBWord,
-                                        versionLimitation.RepositoriesLimitations.MaxRepositoriesSizeAllowed /
-                                        1099511627776UL)
+                                    ? FormatRepositorySize(
+                                        versionLimitation.RepositoriesLimitations.MaxRepositoriesSizeAllowed)
                                     : LimitationLocalization.UnlimitedWord
                             });
                         }
@@ -408,6 +405,26 @@
         }
 
         /// <summary>
+        /// Formats a repository size limit in tera-bytes with up to two decimals.
+        /// </summary>
+        /// <param name="sizeInBytes">The size limit in bytes.</param>
+        /// <returns>The string.</returns>
+        private static string FormatRepositorySize(ulong sizeInBytes)
+        {
+            const decimal BytesInTerabyte = 1099511627776m;
+
+            // Extra digits are cut off rather than rounded, so the text never promises more than
+            // the actual limit: one byte less than 2 × 2^40 shows as 1.99, not as 2.
+            var sizeInTerabytes = Math.Truncate(sizeInBytes * 100m / BytesInTerabyte) / 100m;
+
+            // The optional digits keep whole values free of decimals, so 5 × 2^40 shows as 5.
+            return SafeFormatter.Format(
+                LimitationLocalization.Culture,
+                LimitationLocalization.TBWord,
+                sizeInTerabytes.ToString("0.##", LimitationLocalization.Culture));
+        }
+
+        /// <summary>
         /// Formats 'used of' string.
         /// </summary>
         /// <param name="used">The number of used.</param>
